A multi-value COV notification record can lose its optional time stamp when it is refilled through Init or Copy. A TimeStamp object read earlier is then neither updated nor released, and disposing the record skips it, so it keeps pointing into memory that may be freed.

Once the stamp is gone, a TimeStamp object handed out earlier should be disposed, and a later stamp should come back as a fresh object. While a stamp remains, the earlier object should stay valid and follow it. Disposing a record should release exactly the child objects that were read from it.

The time stamp in this record is optional, and the wrapper around it is cached. The field comment already states the rule: the wrapper is only valid while HasTimeStamp is true. Nothing enforces that rule once the wrapper exists. The TimeStamp getter checks presence before it returns anything, but that protects only the current read, not the object a caller received from an earlier one.

The gap opens because presence can change during the record's life. Copy overwrites the whole native record from another one, and the source may have no stamp. Init takes a process id, a device id, a time remaining and a list, but no time stamp, so a stamp held before probably does not survive it. Both methods call the native function, check for zero and return, without looking at the cached wrapper.

Dispose then makes it worse. It asks HasTimeStamp whether there is a stamp to release, which is a question about the record as it is now. What matters at that point is whether a wrapper was handed out. If the stamp was read and has since gone, the answer is false, the wrapper is skipped, and base disposal goes on with a live BACnetDateTime still aimed at the old location.

A concrete case: record A has a stamp and record B has none. A caller keeps x = A.TimeStamp and then calls A.Copy(B). Under the present lines A.HasTimeStamp is false, A.TimeStamp throws InvalidOperationException, and x still carries the pointer it had before the copy. A.Dispose() tests HasTimeStamp, gets false, and never touches x. With the new behaviour x is disposed and the cached field is null by the time Copy returns, so nothing is left over for Dispose to miss.

The device id has the opposite flaw in the same method. Dispose goes through the InitDeviceID property, which builds a wrapper when none is cached. For a record whose device id nobody read, that means a native call and a new object made only to be disposed at once. Testing the two private fields answers both cases with one rule: release what was handed out, and nothing else. It also means Dispose no longer has to query the native record to decide about its children.

Fixing Dispose alone is the smallest option, and I don't think it is enough. The caller in the example would still hold a misleading object between the copy and the disposal, and that stretch may be long. The wrapper should be settled at the moment the record changes. So I want one private helper that brings the cached wrapper in line with the record, called wherever the record can change: Init, Copy and the TimeStamp setter.

The helper has three outcomes. With no cached wrapper it returns at once, which keeps the constructors that go through Init or Copy free of extra native calls. With a wrapper and a stamp present it re-points the wrapper, exactly as the getter does today on a repeated read. With a wrapper and no stamp it clears the field and disposes the wrapper. I clear the field first, so that even if disposal throws, the record does not go on offering that object.

The re-pointing matters in its own right. Today the wrapper only follows the record when someone reads TimeStamp again. If the source of a copy does have a stamp and the native side keeps it somewhere else, a wrapper read earlier stays on the old address until the next read. I can't tell from this code whether the address ever moves, so that is only a possibility, but following it costs one assignment and makes the rule simple to state.

Failure needs some care. A native call that returns zero may already have altered the record, so the wrapper should be brought in line on that path as well. I don't want to make further native calls before the exception is built, though: BACnetAccessException takes no arguments here, so it probably picks up the last native error itself, and a presence query in between might disturb that. A try/finally gives the right order. The exception is constructed and thrown first, then the helper runs, and the caller sees the same exception type as now.

The getter also calls the helper, for a stamp that disappears without Init or Copy being involved. The record can wrap memory that native code owns, and that code could change it. After the helper has run, a non-null field means a stamp is present and the wrapper is on it, so the getter needs its own presence test only when nothing is cached. An absent stamp still gives a plain InvalidOperationException, and a present one still gives the same instance on repeated reads.

The setter stays as strict as it is. If the native call returns zero it throws, and I leave the cached wrapper alone there, since the next read settles it anyway. On success the helper re-points a wrapper read earlier. The cached field never holds the object the caller assigns, because the native side copies from that object's memory, so a caller's own BACnetDateTime is never disposed by this.

Two effects are visible to callers. Someone who kept a TimeStamp object across a refill that removes the stamp now holds a disposed object, where before they held one that looked usable. And if a stamp is set again later, TimeStamp returns a new instance instead of the old one re-pointed. Both follow from the rule in the field comment, and the documentation on HasTimeStamp, TimeStamp and Copy should say so. Code that reads the property each time notices neither.

The session code wraps an incoming notification pointer in this class inside a using-scoped hook context and passes it to COVMultipleNotification handlers. A handler that only reads the stamp gets what it gets today. The context probably disposes the record afterwards, which is when field-based release helps most: a handler that never read the device id or the stamp leaves nothing to release.

Tests should pin down the transitions. Read a stamp, copy from a record without one, and check that the old object is disposed, HasTimeStamp is false and TimeStamp throws InvalidOperationException. Then assign a new stamp and check that a different, usable instance comes back. Copy from a record that has a stamp and check that the earlier instance is still the one returned and shows the new time. Finally, dispose one record whose children were never read and another whose children were both read, and check that the second releases both.

@@ -53,6 +53,8 @@
         BACnetObjectID initDeviceID;
         /// <summary>
         /// Cached wrapper for the optional time stamp; only valid while HasTimeStamp is true.
+        /// It is always built over this record's own stamp, never taken from a caller, and
+        /// UpdateTimeStampWrapper re-points or releases it when the record changes.
         /// </summary>
         BACnetDateTime timeStamp;
         
@@ -71,11 +73,16 @@
             {
                 if (disposing)
                 {
-                    InitDeviceID.Dispose();
-                    // TimeStamp throws when there is no stamp, so it is disposed only after this
-                    // presence check.
-                    if (HasTimeStamp)
-                        TimeStamp.Dispose();
+                    // Only wrappers that were handed out need releasing. Going through the
+                    // property would create a missing wrapper just to dispose it.
+                    if (initDeviceID != null)
+                        initDeviceID.Dispose();
+
+                    // The cached field is tested instead of HasTimeStamp: the record may have lost
+                    // its stamp since the wrapper was read, and the wrapper must be released
+                    // all the same.
+                    if (timeStamp != null)
+                        timeStamp.Dispose();
                 }
 
                 base.Dispose(disposing);
@@ -229,23 +236,45 @@
         public void Init(uint processID, BACnetObjectID initDeviceID, 
             uint timeRemaining, uint numberOfCOVNotifications, IntPtr listOfCOVMulNotifications)
         {
-            // The device id is passed by pointer and is used during the call; zero from the native
-            // side becomes BACnetAccessException.
-            if (BACnetInitCOVNotifMulInfo(DataPtr, processID, initDeviceID.DataPtr,
-                timeRemaining, numberOfCOVNotifications, listOfCOVMulNotifications) == 0)
-                throw new BACnetAccessException();
+            try
+            {
+                // The device id is passed by pointer and is used during the call; zero from the
+                // native side becomes BACnetAccessException.
+                if (BACnetInitCOVNotifMulInfo(DataPtr, processID, initDeviceID.DataPtr,
+                    timeRemaining, numberOfCOVNotifications, listOfCOVMulNotifications) == 0)
+                    throw new BACnetAccessException();
+            }
+            finally
+            {
+                // No time stamp is passed in, so an earlier one may be gone now. A failed call may
+                // have touched the record too; the exception is built before this runs.
+                UpdateTimeStampWrapper();
+            }
         }
 
         /// <summary>
         /// Copies a BACnetCOVNotifMulInfo structure.
         /// </summary>
         /// <param name="srcCOVNotifMulInfo">Source BACnet COVNotifMulInfo structure.</param>
+        /// <remarks>
+        /// If the source has no time stamp, a TimeStamp object read from this record earlier is
+        /// disposed. Otherwise that object shows the copied time stamp.
+        /// </remarks>
         /// <exception cref="BACnetAccessException">Thrown when operation fails.</exception>
         public void Copy(BACnetCOVNotifMulInfo srcCOVNotifMulInfo)
         {
-            // Copies native to native; the source must still be undisposed when this is called.
-            if (BACnetCopyCOVNotifMulInfo(DataPtr, srcCOVNotifMulInfo.DataPtr) == 0)
-                throw new BACnetAccessException();
+            try
+            {
+                // Copies native to native; the source must still be undisposed when this is called.
+                if (BACnetCopyCOVNotifMulInfo(DataPtr, srcCOVNotifMulInfo.DataPtr) == 0)
+                    throw new BACnetAccessException();
+            }
+            finally
+            {
+                // The presence of the time stamp is copied along with the rest of the record, and
+                // a failed call may have changed it as well.
+                UpdateTimeStampWrapper();
+            }
         }
 
         #endregion
@@ -309,6 +338,7 @@
 
         /// <summary>
         /// The time stamp is optional in the native record; test this before reading TimeStamp.
+        /// Init and Copy can take the stamp away, so test it again after calling either of them.
         /// </summary>
         public bool HasTimeStamp
         {
@@ -320,21 +350,27 @@
             get { return BACnetGetCOVNotifMulInfoTimeStampPtr(DataPtr); }
         }
 
+        /// <summary>
+        /// Repeated reads return the same object for as long as the record keeps a time stamp. Once
+        /// the stamp is gone that object is disposed, and a later stamp gets a new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown on reading when there is no time stamp.</exception>
         public BACnetDateTime TimeStamp
         {
             get
             {
-                // Reading an absent time stamp throws InvalidOperationException instead of
-                // wrapping an undefined pointer.
-                if (!HasTimeStamp)
-                    throw new InvalidOperationException();
+                // Also covers a stamp that went away without Init or Copy being called. After this
+                // a cached wrapper exists only if the stamp does, and it points at that stamp.
+                UpdateTimeStampWrapper();
+
                 if (timeStamp == null)
                 {
+                    // Reading an absent time stamp throws InvalidOperationException instead of
+                    // wrapping an undefined pointer.
+                    if (!HasTimeStamp)
+                        throw new InvalidOperationException();
+
                     timeStamp = new BACnetDateTime(TimeStampPtr);
-                }
-                else
-                {
-                    timeStamp.DataPtr = TimeStampPtr;
                 }
 
                 return timeStamp;
@@ -345,6 +381,9 @@
                 // HasTimeStamp report true afterwards.
                 if (BACnetSetCOVNotifMulInfoTimeStamp(DataPtr, value.DataPtr) == 0)
                     throw new BACnetAccessException();
+
+                // A wrapper read earlier has to follow the stamp that was just stored.
+                UpdateTimeStampWrapper();
             }
         }
 
@@ -363,5 +402,32 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the cached time stamp wrapper in line with the native record: re-points it while
+        /// the stamp is present, disposes and forgets it once the stamp is gone.
+        /// </summary>
+        private void UpdateTimeStampWrapper()
+        {
+            // Nothing was handed out yet, so there is nothing to keep in line.
+            if (timeStamp == null)
+                return;
+
+            if (HasTimeStamp)
+            {
+                timeStamp.DataPtr = TimeStampPtr;
+                return;
+            }
+
+            // The field is cleared first, so the record never offers a disposed wrapper again.
+            BACnetDateTime staleTimeStamp = timeStamp;
+            timeStamp = null;
+            staleTimeStamp.Dispose();
+        }
+
+        #endregion
     }
 }
